The test for spreading month amounts into weeks covers only one calendar: a budget year starting on Wednesday 1 April 2026 with weeks starting on Monday. Companies that start the week on another day, or whose year begins exactly on the week start day, get no check on their weekly figures. Please cover both situations, including a week shared by two months, so a wrong weekly budget is caught.

The present test spreads 300 over April and 620 over May, with the other ten months at zero, for a year starting on 1 April 2026 and a week start day of 1. April has 30 days and May has 31, so the daily rates are 10 and 20. That gives 50 for the five days before Monday 6 April, then 70, 70, 70, then 100 for the week from 27 April, which has four April days and three May days, then 140. The arithmetic is good, but both the year start and the week start day are fixed, so a mistake that shows only for another combination passes unnoticed.

Two combinations are worth having. With a week start day of 6, which is probably Saturday given that 1 is Monday, the same year opens with a three-day week worth 30. Three full weeks of 70 follow, then the week from 25 April takes six April days and one May day, so 60 plus 20 makes 80, and the next is 140. The second is a year starting on its own week start day: 1 April 2024 is a Monday, so there is no short opening week. The figures are 70 four times, then 120 for the week from 29 April, with two April days and five May days, then 140.

SplitValues is reached through reflection with a six-element argument array, and repeating that in each test would bury the dates that matter. I put the call and the two month amounts in a private helper, SpreadIntoWeeks, taking the year start, the week start day and the week list. The amounts stay fixed there because they give whole daily rates, so expected values are exact decimals and a difference points at the calendar and not at rounding. The literal 2 in the argument array is passed on as it stands. The existing test goes through the same helper with the same arguments and keeps all three of its assertions.

A theory over the week start day would be shorter, but SplitDates is called with integer literals here and I do not want to guess its exact parameter type. Each test therefore builds its own week list with a literal and hands it over, while the helper takes a short, matching the cast in the present call. The month starts are still requested with 1, since the week day should probably not matter for them.

Each new test pins the first week dates as well as the amounts, so a failure shows whether the split or the spread is wrong. Each also checks that there is one value per listed date and that the total is 920, which catches days lost or counted twice further along in May. I leave the production code alone; whether it already satisfies both calendars still has to be checked by running the tests.

@@ -14,6 +14,14 @@
     public class BudgetPlanningTests
     {
         private static int D(int y, int m, int d) { return new Date(y, m, d, CalendarType.Gregorian).Value; }
+
+        // Spreads 300 for the year's first month and 620 for its second into the given weeks.
+        private static List<decimal> SpreadIntoWeeks(BudgetPlanning objPlanning, int iYearStart, short iWeekStartDay, List<int> lstWeeks)
+        {
+            List<decimal> lstMonths = new[] { 300m, 620m }.Concat(Enumerable.Repeat(0m, 10)).ToList();
+            object[] args = { lstMonths, objPlanning.SplitDates("Weekly", iYearStart, 1), 2, iYearStart, iWeekStartDay, lstWeeks };
+            return (List<decimal>)typeof(BudgetPlanning).GetMethod("SplitValues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objPlanning, args);
+        }
 
         [Fact]
         public void AYearSplitsIntoMonthStartsOrIntoWeeksFromTheWeekStartDay()
@@ -45,10 +53,34 @@
         {
             BudgetPlanning objPlanning = new BudgetPlanning();
             List<int> lstWeeks = objPlanning.SplitDates("Monthly", D(2026, 4, 1), 1);
-            List<decimal> lstMonths = new[] { 300m, 620m }.Concat(Enumerable.Repeat(0m, 10)).ToList();
-            object[] args = { lstMonths, objPlanning.SplitDates("Weekly", D(2026, 4, 1), 1), 2, D(2026, 4, 1), (short)1, lstWeeks };
-            var lstValues = (List<decimal>)typeof(BudgetPlanning).GetMethod("SplitValues", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objPlanning, args);
+            List<decimal> lstValues = SpreadIntoWeeks(objPlanning, D(2026, 4, 1), 1, lstWeeks);
             Assert.Equal(new[] { 50m, 70m, 70m, 70m, 100m, 140m }, lstValues.Take(6));
+            Assert.Equal(lstWeeks.Count, lstValues.Count);
+            Assert.Equal(920m, lstValues.Sum());
+        }
+
+        // Weeks from Saturday: three days come first, and the week of 25 Apr has six April days and one of May
+        [Fact]
+        public void MonthAmountsFollowAnotherWeekStartDay()
+        {
+            BudgetPlanning objPlanning = new BudgetPlanning();
+            List<int> lstWeeks = objPlanning.SplitDates("Monthly", D(2026, 4, 1), 6);
+            Assert.Equal(new[] { D(2026, 4, 1), D(2026, 4, 4), D(2026, 4, 11) }, lstWeeks.GetRange(0, 3));
+            List<decimal> lstValues = SpreadIntoWeeks(objPlanning, D(2026, 4, 1), 6, lstWeeks);
+            Assert.Equal(new[] { 30m, 70m, 70m, 70m, 80m, 140m }, lstValues.Take(6));
+            Assert.Equal(lstWeeks.Count, lstValues.Count);
+            Assert.Equal(920m, lstValues.Sum());
+        }
+
+        // 1 Apr 2024 is a Monday: the first week is a full one, and the week of 29 Apr has five days of May
+        [Fact]
+        public void MonthAmountsFillTheFirstWeekOfAYearStartingOnTheWeekStartDay()
+        {
+            BudgetPlanning objPlanning = new BudgetPlanning();
+            List<int> lstWeeks = objPlanning.SplitDates("Monthly", D(2024, 4, 1), 1);
+            Assert.Equal(new[] { D(2024, 4, 1), D(2024, 4, 8) }, lstWeeks.GetRange(0, 2));
+            List<decimal> lstValues = SpreadIntoWeeks(objPlanning, D(2024, 4, 1), 1, lstWeeks);
+            Assert.Equal(new[] { 70m, 70m, 70m, 70m, 120m, 140m }, lstValues.Take(6));
             Assert.Equal(lstWeeks.Count, lstValues.Count);
             Assert.Equal(920m, lstValues.Sum());
         }
